The dictionaries dialog repeats itself. Building a row looks up the same word list again for every column, the way from a row back to its word list is written out twice in different forms, and adding a file refreshes the list with one selection only to set another straight after. The title taken from the file name is buried in one very long line. Please simplify this so that each rule stands in one place. Rows, ticks, titles, the selection the user ends up with and the behaviour without a dictionary must stay as they are.

The dialog does three small jobs: it shows word lists as rows, it finds the word list behind a row, and it decides which row is selected after a refresh. None of them is wrong today, but each is spelled out more than once or mixed with something else. The aim is to give each job one home without changing what the user sees.

FillList is the first case. Inside its loop FDictionary[i] is read five times: for Data, Caption, the two SubItems and Checked. The repetition hides the one thing that matters there, the order of the assignments. LVChange writes Item.Checked back to Active for any row whose Data is a word list, so Data and the tick are tied together. I move the row into AddRow, which takes the word list once, and I say in its comment that Data comes before the tick. The sequence itself stays exactly as it is: add, Data, Caption, language, file, Checked.

The second case is the way back from a row. SelectedWords uses a null check and an "as" conversion, while LVChange tests with "is" and then casts the same property again. Both mean that the Data of this item is a TecDictionaryWords or there is nothing to act on. A small WordsOf holding the conversion lets both say that in the same way. For an item whose Data is null, or is some other object, "is" gives false now and "as" gives null then, so LVChange leaves everything alone in either form.

I could let WordsOf accept a null item too, which would make SelectedWords a single call. I prefer not to, because LVChange would then silently accept a null item on a state change where it fails today. That is a change of behaviour, however unlikely the case. The null check therefore stays in SelectedWords, where having no selection is an ordinary state. In LVChange the test on Change also stays ahead of any use of Item, as the short circuit has it now; an early return does that and leaves the rest flat.

The third case is the selection. FillList remembers LV.ItemIndex, clears, refills and selects the smaller of the old index and the last row. actAddExecute calls it and then overrides that result with the last row. The cause is that the refresh has no way to be told which row is wanted. An overload of FillList taking the row solves this: the version without parameters passes LV.ItemIndex, and the add action passes the last index of the dictionary. The argument is evaluated before the call, so the old index is still read before LV.Items.Clear() can disturb it.

Take a dictionary with three lists and row 1 selected, to which a file is added as a fourth. At present the refill sets ItemIndex to Min(1, 3), which is 1, and the next statement sets it to 3. With the new form FillList receives 4 - 1 = 3, computes Min(3, 3) and sets 3 once. The final selection is the same and the detour through row 1 is gone. Any selection events for that passing stop go with it; for LVChange they would only write a tick back to the list it came from.

The limits of the clamp are unchanged. If row 2 of three is selected and one list has gone by the time of the refresh, both forms give Min(2, 1) = 1. With nothing selected the index is -1 and stays -1, and an empty dictionary gives -1 as well, because the row count minus one is -1. Without a dictionary the list is cleared and the method returns before touching ItemIndex, as now. The add action may use FDictionary.Count because the loop adds exactly one row per index, so after the refill it equals LV.Items.Count.

The title is the last piece. One line in actAddExecute nests two fully qualified calls and reads OpenDialog1.FileName twice. I keep the same two library functions, so that the treatment of odd names cannot shift, but put them in TitleOf and give their unit a short alias among the using lines. The path C:\lists\medical.dic yields "medical" before and after, and medical.en.dic yields "medical.en", since only the last extension goes. System.IO.Path could do something similar, but swapping libraries would mean proving equivalence for no gain here.

One assumption needs the compiler to confirm it: AddRow takes a TecDictionaryWords, so the dictionary's indexer has to hand out that type. It very probably does, since LVChange already treats the stored objects as such. It is also worth checking that the list view is not set to multiple selection, because there the passing selection of the old row could have remained highlighted beside the new one.

Nothing changes for the code that opens the dialog. TecDictionary creates it with a null owner and assigns Dictionary, and neither the constructor nor that property is involved. FillList() and SelectedWords() keep their names and signatures, and so do the handlers LVChange and actAddExecute, which are probably bound by name from the form.

A test should pin down the visible results: one row per list in dictionary order with title, language and file; the tick matching Active, and toggling it reaching the list; the last row selected after an add; the previous index kept or clamped on a plain refresh; and a cleared list when Dictionary is null. A cancelled file dialog should leave both the rows and the dictionary untouched, which the early return in actAddExecute preserves.

@@ -6,6 +6,7 @@
 using Borland.Vcl.Forms;
 using Borland.Vcl.StdCtrls;
 using ecSpell;
+using SysUtils = Borland.Vcl.SysUtils.Unit;
 
 namespace ecDictDlg
 {
@@ -40,29 +41,51 @@
 		}
 
 		/// <summary>
-		/// One row a word list, in search order: its title, ticked when active, then its language
-		/// and file.
+		/// Adds the row of a word list: its title, ticked when active, then its language and file.
+		/// Data comes before the tick, as LVChange finds the word list by it.
+		/// </summary>
+		internal void AddRow(TecDictionaryWords Words)
+		{
+			TListItem Item = LV.Items.Add();
+			Item.Data = Words;
+			Item.Caption = Words.Title;
+			Item.SubItems.Add(Words.Language);
+			Item.SubItems.Add(Words.FileName);
+			Item.Checked = Words.Active;
+		}
+
+		/// <summary>
+		/// One row a word list, in search order; the selection keeps its place.
 		/// </summary>
 		internal void FillList()
 		{
-			int Sel = LV.ItemIndex;
+			FillList(LV.ItemIndex);
+		}
+
+		/// <summary>
+		/// Fills the list and selects the given row, or the last one when there are fewer.
+		/// </summary>
+		internal void FillList(int Row)
+		{
 			LV.Items.Clear();
 			if (FDictionary == null) return;
 			for (int i = 0; i < FDictionary.Count; i++)
-			{
-				TListItem Item = LV.Items.Add();
-				Item.Data = FDictionary[i];
-				Item.Caption = FDictionary[i].Title;
-				Item.SubItems.Add(FDictionary[i].Language);
-				Item.SubItems.Add(FDictionary[i].FileName);
-				Item.Checked = FDictionary[i].Active;
-			}
-			LV.ItemIndex = System.Math.Min(Sel, LV.Items.Count - 1);
+				AddRow(FDictionary[i]);
+			LV.ItemIndex = System.Math.Min(Row, LV.Items.Count - 1);
 		}
 
 		internal TecDictionaryWords SelectedWords()
 		{
-			return LV.Selected == null ? null : LV.Selected.Data as TecDictionaryWords;
+			TListItem Item = LV.Selected;
+			return Item == null ? null : WordsOf(Item);
+		}
+
+		/// <summary>
+		/// The word list a row stands for, or null when it carries none.
+		/// </summary>
+		internal static TecDictionaryWords WordsOf(TListItem Item)
+		{
+			return Item.Data as TecDictionaryWords;
 		}
 
 		public void FormShow(object Sender)
@@ -72,8 +95,9 @@
 
 		public void LVChange(object Sender, TListItem Item, TItemChange Change)
 		{
-			if (Change == TItemChange.ctState && Item.Data is TecDictionaryWords)
-				((TecDictionaryWords)Item.Data).Active = Item.Checked;
+			if (Change != TItemChange.ctState) return;
+			TecDictionaryWords Words = WordsOf(Item);
+			if (Words != null) Words.Active = Item.Checked;
 		}
 
 		/// <summary>
@@ -81,12 +105,18 @@
 		/// </summary>
 		public void actAddExecute(object Sender)
 		{
-			if (OpenDialog1.Execute())
-			{
-				FDictionary.Add(Borland.Vcl.SysUtils.Unit.ChangeFileExt(Borland.Vcl.SysUtils.Unit.ExtractFileName(OpenDialog1.FileName), ""), OpenDialog1.FileName);
-				FillList();
-				LV.ItemIndex = LV.Items.Count - 1;
-			}
+			if (!OpenDialog1.Execute()) return;
+			string FileName = OpenDialog1.FileName;
+			FDictionary.Add(TitleOf(FileName), FileName);
+			FillList(FDictionary.Count - 1);
+		}
+
+		/// <summary>
+		/// The title of a word list made from a file: the file's name without folder and extension.
+		/// </summary>
+		internal static string TitleOf(string FileName)
+		{
+			return SysUtils.ChangeFileExt(SysUtils.ExtractFileName(FileName), "");
 		}
 
 		public void actDeleteExecute(object Sender)
